Changing the communication type after a device has been set up in DataCom does not work well. Setting DeviceComType builds a fresh interface with none of the settings given earlier. The link that was open stays open, and IsConnected keeps reporting it. CAN and I2C run on the serial implementation, yet record requests on them skip its record-specific path, which only RS485 gets.

Switching types should be safe. The old link is closed, the connection state is reset, and the settings last given for that implementation are reused. Every type that runs on the serial implementation should be handled the same way.

DataCom owns exactly one ICommInterface at a time, held in mainComInterface. SelectComDevice chooses it with a switch: TCPIP gets a DeviceTCPIP, and RS485 and every other type fall to the default branch and get a DeviceSerial. SetDevice is the normal entry point. It records comType, calls SelectComDevice and then pushes the settings object into the new interface through SetDeviceSettings. The DeviceComType setter calls SelectComDevice on its own, and its doc comment admits the consequence: the fresh object drops everything SetDevice gave before.

That admission is the visible symptom, but there is more wrong with switching than lost settings. SelectComDevice simply overwrites mainComInterface. If the previous interface was initialized, its port or socket is never uninitialized, because Close is the only code that calls Uninitialized and it acts on whatever mainComInterface holds at that moment. IsConnected is an auto-property that only Initialized and Close touch, so after a switch it still says true. SendRequest trusts that flag and passes the request to an interface that was never initialized.

A second inconsistency sits in SendRequestForRecord. It picks the record-specific DeviceSerial request only when DeviceComType equals RS485. SelectComDevice and SetDeviceSettings, however, treat CAN and I2C as serial too: they get a DeviceSerial and Comports settings. So a record request on a CAN link goes through the generic SendRequest, while the same hardware path on RS485 uses SendRequestForRecord. The rule "TCPIP has its own implementation, everything else is serial" is written out three times, in three slightly different shapes, and one of them has drifted.

I want that rule stated once. I add a small private predicate, UsesTCPIP, that returns true only for ComType.TCPIP. SelectComDevice, SetDeviceSettings and SendRequestForRecord all branch on it. The switch statements with their RS485 case and default fall-through become plain if/else. This fixes the record path for CAN and I2C, and it keeps the mapping from drifting again if another type is added to the enum.

For the settings I keep two private fields, serialSettings of type Comports and tcpipSettings of type TCPIPSettings, one per implementation rather than one per ComType. RS485, CAN and I2C all take the same Comports object, so a single slot for them matches how SetDeviceSettings already treats them. SetDevice stores the incoming object in the slot for its type, through RememberSettings, before building the interface. When DeviceComType is set later, the setter looks up the slot for the new type and, if it holds something, runs it through the existing SetDeviceSettings. That way the TimeRWIntervalms update from Comports happens on a switch too, not only on SetDevice.

RememberSettings stores the result of the same as-cast that SetDeviceSettings uses. A wrong-typed settings object therefore stores null, just as it hands null to the interface today. The latest SetDevice call always wins, and the stored value never disagrees with what the interface actually received. SetDevice itself still calls SetDeviceSettings with the object the caller passed, so its behaviour toward the interface does not change. In the setter I reapply only when the slot is non-null. If nothing was ever given for that implementation, the new interface keeps whatever a fresh DeviceSerial or DeviceTCPIP starts with, which is what the setter produces today.

I considered storing a single "last settings" object instead of one per implementation. That breaks the case that motivates the change: go from RS485 to TCPIP and back, and the serial settings would be gone. I also considered making the setter a no-op when the type does not change. But the doc comment promises a fresh object, and some caller may rely on that to rebuild a broken interface, so I keep the rebuild and only make it clean.

Releasing the old link goes into a private ReleaseComDevice that SelectComDevice calls first. If an interface exists, it calls Uninitialized on it and then clears the reference. It sets IsConnected to false in every case. Close already calls Uninitialized on whatever interface is present, even one whose Initialized failed, so calling it on an interface that was never opened is probably tolerated. I still wrap the call in a try/catch that writes the message to errorMsg, the same way Initialized handles exceptions. Today SetDevice and the setter never throw from the interface, and I do not want a switch to start throwing because an old port was already gone. Close itself stays as it is, including keeping mainComInterface, so Initialized after Close still reopens the same configured interface.

This release changes what callers see in one case. Calling SetDevice or setting DeviceComType while connected now leaves IsConnected false, until Initialized is called again. Today the flag stays true but describes a link that no longer belongs to the current interface. The usual sequence in the application is SetDevice, then Initialized, then requests, then Close. That sequence sets IsConnected from the new interface in Initialized and is unaffected. A scan that calls SetDevice per candidate port also follows SetDevice with Initialized, so it is probably fine too. Any such caller now also gets the previous port closed before the next one is opened.

Here is a concrete run. Call SetDevice(RS485, comports) with a Comports whose TimeRWIntervalms is 20, call Initialized so that IsConnected becomes true, then set DeviceComType to TCPIP, then back to RS485. Under the present lines, the first switch leaves the serial port open with IsConnected true. The second switch produces a DeviceSerial whose PortSettings were never assigned, and SendRequest would go straight to it because the flag is still true. Under the new lines, the first switch uninitializes the serial interface and sets IsConnected to false. The second switch builds a DeviceSerial, assigns the stored Comports and sets TimeRWIntervalms to 20 from it. A following Initialized call then connects with the original port settings.

A second case: after SetDevice(CAN, comports) and a successful Initialized, SendRequestForRecord today takes the else branch and calls the generic SendRequest on the DeviceSerial. With the predicate, CAN is not TCPIP, so the call goes through DeviceSerial.SendRequestForRecord, exactly as it does for RS485. The error handling after the branch is unchanged: isError is set from the result, and errorMsg comes from ErrMEssage on failure. I also change the comparison from the DeviceComType property to the comType field. The getter returns that field, so this is the same value read directly.

The doc comments need to keep up. The class summary gains a sentence about the remembered settings. The DeviceComType summary no longer says settings are dropped; it says the old interface is closed and the stored settings are reapplied. The SendRequestForRecord summary names all serial-backed types instead of "serial connections", which was already ambiguous. The comment in SetDeviceSettings about relying on comType stays true, because the branch still reads comType.

Tests should pin the behaviour down. After SetDevice with a Comports and a DeviceComType round trip to TCPIP and back, the serial interface should carry that Comports and TimeRWIntervalms should match it. IsConnected should be false right after any switch, even if it was true before. A SetDevice with a wrong-typed settings object followed by a switch away and back should leave the interface with its defaults rather than older settings. For CAN and I2C, SendRequestForRecord should reach the DeviceSerial record request. The existing tests that use SendRequest and SendRequestForRecord on an RS485 setup should pass unchanged, because the RS485 paths do the same things as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Front end over one ICommInterface chosen by ComType. Only TCPIP gets its own implementation;
-    /// every other type, CAN and I2C included, gets DeviceSerial.
+    /// every other type, CAN and I2C included, gets DeviceSerial. The settings last given through
+    /// SetDevice are kept per implementation, so switching DeviceComType later reuses them.
     /// </summary>
     public static class DataCom
     {
@@ -22,6 +23,10 @@
         public static string tempErrorLog = "";
         public static int TimeRWIntervalms = 10;
         private static ICommInterface mainComInterface;
+        // Settings last given through SetDevice for each implementation. They are applied again
+        // whenever DeviceComType selects a new interface of the same implementation.
+        private static Comports serialSettings;
+        private static TCPIPSettings tcpipSettings;
         #endregion
         #region Properties
         public static string ErrorMsg
@@ -35,8 +40,10 @@
         }
         public static bool IsConnected { get; set; }
         /// <summary>
-        /// Setting this creates a fresh interface object, which drops any settings given earlier
-        /// through SetDevice.
+        /// Setting this closes the current interface and creates a fresh one for the new type, so
+        /// IsConnected is false until Initialized is called again. The settings last given through
+        /// SetDevice for that implementation are applied to the fresh interface; if none were given,
+        /// it keeps its own defaults.
         /// </summary>
         public static ComType DeviceComType
         {
@@ -45,6 +52,10 @@
             {
                 comType = value;
                 SelectComDevice(comType);
+
+                object stored = UsesTCPIP(comType) ? (object)tcpipSettings : serialSettings;
+                if (stored != null)
+                    SetDeviceSettings(stored);
             }
         }
 
@@ -80,7 +91,11 @@
         {
             comType = comInterface;
 
+            // Remember the settings for this implementation so a later DeviceComType change can reuse them
+            RememberSettings(comInterface, settings);
+
             // First, Initialize COM Device (Basically just assigns the proper object)
+            // Any interface selected before is closed, so IsConnected is false until Initialized runs
             SelectComDevice(comInterface);
 
             // Now, pass the proper system settings object to the mainComInterface object's settings
@@ -89,20 +104,56 @@
         }
         private static void SelectComDevice(ComType comInterface)
         {
-            switch (comInterface)
-            {
-                case ComType.TCPIP:
-
-                    mainComInterface = new DeviceTCPIP();
-                    break;
-                // RS485 falls through to the default serial implementation.
-                case ComType.RS485:
-
-                default:
-
-                    mainComInterface = new DeviceSerial();
-                    break;
-            }
+            // The interface being replaced may still hold its port or socket open; release it first
+            // so the new one can claim it and IsConnected does not report the old link.
+            ReleaseComDevice();
+
+            if (UsesTCPIP(comInterface))
+                mainComInterface = new DeviceTCPIP();
+            else
+                mainComInterface = new DeviceSerial();
+        }
+
+        /// <summary>
+        /// Single place that decides which implementation backs a ComType: TCPIP has its own,
+        /// every other type, RS485, CAN and I2C included, runs on DeviceSerial.
+        /// </summary>
+        private static bool UsesTCPIP(ComType type)
+        {
+            return type == ComType.TCPIP;
+        }
+
+        /// <summary>
+        /// Stores the settings under the implementation that backs the type. A settings object of the
+        /// wrong type is stored as null, the same value SetDeviceSettings hands to the interface.
+        /// </summary>
+        private static void RememberSettings(ComType type, object settings)
+        {
+            if (UsesTCPIP(type))
+                tcpipSettings = settings as TCPIPSettings;
+            else
+                serialSettings = settings as Comports;
+        }
+
+        /// <summary>
+        /// Uninitializes and drops the current interface, if any, and marks the link as not connected.
+        /// Exceptions are stored in errorMsg instead of being thrown, as in Initialized.
+        /// </summary>
+        private static void ReleaseComDevice()
+        {
+            if (mainComInterface != null)
+            {
+                try
+                {
+                    mainComInterface.Uninitialized();
+                }
+                catch (Exception ex)
+                {
+                    errorMsg = ex.Message;
+                }
+                mainComInterface = null;
+            }
+            IsConnected = false;
         }
 
         /// <summary>
@@ -113,16 +164,14 @@
         {
             if (mainComInterface != null)
             {
-                switch (comType)
-                {
-                    case ComType.TCPIP:
-                        (mainComInterface as DeviceTCPIP).Settings = settings as TCPIPSettings;
-                        break;
-                    case ComType.RS485:
-                    default:
-                        (mainComInterface as DeviceSerial).PortSettings = settings as Comports;
-                        TimeRWIntervalms = (settings as Comports)?.TimeRWIntervalms ?? TimeRWIntervalms;
-                        break;
+                if (UsesTCPIP(comType))
+                {
+                    (mainComInterface as DeviceTCPIP).Settings = settings as TCPIPSettings;
+                }
+                else
+                {
+                    (mainComInterface as DeviceSerial).PortSettings = settings as Comports;
+                    TimeRWIntervalms = (settings as Comports)?.TimeRWIntervalms ?? TimeRWIntervalms;
                 }
             }
         }
@@ -170,8 +219,8 @@
         }
 
         /// <summary>
-        /// Serial connections go through DeviceSerial's record-specific request. A failure sets
-        /// isError and errorMsg, as SendRequest does.
+        /// Every type backed by DeviceSerial (RS485, CAN and I2C) goes through its record-specific
+        /// request; TCPIP uses the plain request. A failure sets isError and errorMsg, as SendRequest does.
         /// </summary>
         public static void SendRequestForRecord(byte[] writeArray, ref byte[] readArray, ref string errorMessage, int timeIntervalms = 10)
         {
@@ -185,7 +234,8 @@
                 {
                     isError = false;
                     errorMsg = string.Empty;
-                    if(DeviceComType == ComType.RS485)
+                    // Every type backed by DeviceSerial, CAN and I2C included, has the record-specific request.
+                    if (!UsesTCPIP(comType))
                     {
                         DeviceSerial serialPort = mainComInterface as DeviceSerial;
                         isError = !serialPort.SendRequestForRecord(writeArray, ref readArray, ref errorMessage,timeIntervalms);
